Each time a chromatogram reports a change, the other chromatograms on its injection, or in its sequence when previous retention matters, are told immediately. Code that makes several changes in a row therefore sends the same message repeatedly. Such code needs a way to hold these messages for one chromatogram while it works and have each kind go out at most once at the end, even when holds are nested or the work fails. If the link to the injection is replaced or released meanwhile, a waiting injection message must still reach that injection's chromatograms first. Without a hold, nothing changes.

The context has two ways of telling other chromatograms that something has happened. One goes through the processing method binding of this chromatogram's own injection, the other through every binding of its sequence. Both act at once: the first calls OnOtherChromatogramChanged on the method binding as soon as it has one, and the second marks the sequence visited and walks its bindings. Nothing lets a caller say that more changes are coming.

That is wasteful when one operation touches a chromatogram several times. Three changes on the same injection give three calls to OnOtherChromatogramChanged, and the first two announce a state that is about to change again. Each call probably invalidates results in the receivers, so intermediate messages may also provoke work that is thrown away. Chromatogram calls both notify methods and exposes its context internally, so the context is where a hold can serve code inside the assembly without a change to those calls.

The sequence route already has some protection through DelayedChromatogramEvents, which remembers the sequences it has visited. That is a mark per sequence, and the injection route does not consult it before it sends. I could try to stretch that mechanism over injections, but it belongs to other code and its rules about when marks expire would have to be checked first. A hold owned by the context needs only a counter and two flags, and it concerns exactly one chromatogram.

I want the hold to be an object that ends when it is disposed, so callers can put it in a using statement. A pair of begin and end methods would also work, but an exception between them would leave the chromatogram silent for good. With a disposable hold the messages still go out when the work fails halfway, which is right, because the changes made before the failure are real and the others should hear about them.

Holds have to nest, since a routine that opens one may call another that does the same. A count does this: each hold raises it, each disposal lowers it, and only the return to zero sends anything. A hold disposed twice must not lower the count twice, or it would end somebody else's hold early. So each hold forgets its owner on the first disposal and does nothing on the second.

The delicate part is the binding. Replacing or releasing it disposes the old one, and AssureBindingToInjection creates a new one when the injection has changed. If I only remember that a message is due and resolve the binding at the end, a switch of injection in the middle sends the message to the new injection's chromatograms, and the old ones never learn of a change that concerned them. Today they are told at the time of the change, so that would be a loss.

I therefore send a waiting injection message inside ReleaseBindingToInjection, before the disposal. Every path that replaces the binding goes through there, and so does a plain release by the chromatogram. The message leaves through the binding under which it was raised, while that binding is still alive. Remembering the method binding itself and calling it at the end is the obvious alternative, but it risks calling an object whose injection binding has already been disposed, and I would rather not depend on how it behaves then.

The order inside that method matters too. The send comes first and the null test on m_BindingToInjection after it, because a receiver may conceivably come back into this context and release the binding itself. The test then sees the field as it stands after the send. The flag is cleared before the call for the same reason: a nested release finds nothing waiting and cannot send the message a second time. If the send throws, the binding stays in the field and a later release can still dispose it.

When the outermost hold ends, the waiting message goes through m_BindingToInjection as it stands, with no fresh lookup of the injection. If the strategy would by then find another injection but nobody has refreshed the binding, the old binding is still the correct address. The method binding is read at that moment, so if the injection binding has moved to a different processing method in between, the current one is told. I accept that, but it is worth stating.

Take a chromatogram on injection A that reports three injection changes. Under the present lines OnOtherChromatogramChanged runs three times on A's method binding. Within a hold, the three reports set the same flag and the call runs once at the end. Outside a hold the count is zero, the else branch runs, and there are three calls as before.

Now let the chromatogram report one change on A, move to injection B, and report one more, all within one hold. Today that is one call through A and one through B. With the hold, the second report refreshes the binding, the release sends A's waiting message before disposing A's binding, and the flag is then set again for B. The end of the hold sends B's message. Both groups hear exactly once, and A's does not depend on a binding that is gone.

For the sequence route I record the message only after the existing early returns, so a sequence that is already visited leaves nothing waiting. It must not be marked visited while the message waits, because the mark would make the later send return early and lose it. At the end the same method simply runs again with the count at zero and repeats its checks, including the one for visited sequences. The consequence is that it uses the sequence associated at that moment. A chromatogram that changes sequence inside a hold informs the new one, and the comment on the hold should say so.

The two kinds stay separate and go out injection first, then sequence. A method binding that belongs to both audiences can still be told twice, once by each route, just as two separate calls can tell it today. Merging them would need knowledge of what each receiver does with the message. The sequence message sits in a finally block, so a failure in the first send does not leave it waiting with no hold open to release it. I add no locking, since the counter and flags are ordinary fields beside a binding field that has none either.

Tests should pin down that repeated reports inside a hold give a single call, that an inner hold sends nothing when it ends, and that disposing a hold twice has no further effect. The most important case is the switch from A to B, checking that A's method binding is called before A's binding is disposed. I would add one test that ends a hold through an exception and one showing that the sequence is not marked visited until the hold ends. A last one without any hold should confirm that every report is still sent immediately.

@@ -4,7 +4,9 @@
  * is used: it creates a new binding when the injection changed and drops the binding when no
  * injection is found. Replacing or releasing a binding disposes the old one. The two notify
  * methods reach the processing method bindings of other chromatograms, either through this
- * chromatogram's injection or through every binding of its sequence.
+ * chromatogram's injection or through every binding of its sequence. Between HoldNotifications
+ * and the disposal of its result both only record that a notification is due; each kind is then
+ * sent once. A held injection notification is sent early when its binding is about to go.
  */
 namespace Mivotor.Chromeleon.Evaluation.Chromatogram.Implementation
 {
@@ -17,6 +19,15 @@
     {
         private ChromatogramInjectionBinding m_BindingToInjection;
 
+        // Number of holds that are currently open; notifications are sent directly while it is zero.
+        private int m_NotificationHoldCount;
+
+        // Set while a notification through m_BindingToInjection is waiting to be sent.
+        private bool m_InjectionChangeHeld;
+
+        // Set while a notification through the sequence is waiting to be sent.
+        private bool m_PreviousRetentionChangeHeld;
+
         public ChangeListeningChromatogramContext(IChromatogram chromatogram,  IChromatogramInvalidationTarget chromatogramInvalidationTarget, IContextSearchStrategy contextSearchStrategy)
         {
             if (chromatogram == null)
@@ -112,8 +123,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds back the notifications of both notify methods until the returned object is
+        /// disposed. Holds can be nested; the end of the last one sends each kind at most once.
+        /// The previous retention notification goes to the sequence associated at that time.
+        /// </summary>
+        internal IDisposable HoldNotifications()
+        {
+            return new NotificationHold(this);
+        }
+
+        private void EndNotificationHold()
+        {
+            m_NotificationHoldCount--;
+            if (m_NotificationHoldCount > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                SendHeldInjectionChange();
+            }
+            finally
+            {
+                SendHeldPreviousRetentionChange();
+            }
+        }
+
+        private void SendHeldInjectionChange()
+        {
+            if (!m_InjectionChangeHeld)
+            {
+                return;
+            }
+
+            // Reset first, so that a receiver calling back into this context does not send it again.
+            m_InjectionChangeHeld = false;
+
+            // The binding is used as it is: the change was reported for its injection, even if the
+            // search strategy would find another one by now.
+            if (m_BindingToInjection == null)
+            {
+                return;
+            }
+
+            ChromatogramProcessingMethodBinding methodBinding = m_BindingToInjection.ProcessingMethodBinding;
+            if (methodBinding != null)
+            {
+                methodBinding.OnOtherChromatogramChanged();
+            }
+        }
+
+        private void SendHeldPreviousRetentionChange()
+        {
+            if (m_PreviousRetentionChangeHeld)
+            {
+                m_PreviousRetentionChangeHeld = false;
+                NotifyOtherChromatogramsAboutPreviousRetentionChange();
+            }
+        }
+
+        /// <summary>
+        /// A held injection notification is sent before the binding it belongs to is disposed.
+        /// </summary>
         public void ReleaseBindingToInjection()
         {
+            SendHeldInjectionChange();
+
             if (m_BindingToInjection != null)
             {
                 m_BindingToInjection.Dispose();
@@ -135,7 +212,14 @@
                     ChromatogramProcessingMethodBinding methodBinding = injectionBinding.ProcessingMethodBinding;
                     if (methodBinding != null)
                     {
-                        methodBinding.OnOtherChromatogramChanged();
+                        if (m_NotificationHoldCount > 0)
+                        {
+                            m_InjectionChangeHeld = true;
+                        }
+                        else
+                        {
+                            methodBinding.OnOtherChromatogramChanged();
+                        }
                     }
                 }
             }
@@ -166,6 +250,14 @@
                 return;
             }
 
+            // A visited sequence has already returned above. It must not be marked while the
+            // notification is held, because the mark would suppress the later sending.
+            if (m_NotificationHoldCount > 0)
+            {
+                m_PreviousRetentionChangeHeld = true;
+                return;
+            }
+
             DelayedChromatogramEvents.MarkVisited(sequence);
 
             var bindings = ChromatogramProcessingMethodBinding.GetBindingsOfSequence(sequence);
@@ -179,5 +271,29 @@
                 binding.OnOtherChromatogramChanged();
             }
         }
+
+        /// <summary>
+        /// One open hold on the notifications of a context. Only the first disposal ends it.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private ChangeListeningChromatogramContext m_Owner;
+
+            public NotificationHold(ChangeListeningChromatogramContext owner)
+            {
+                m_Owner = owner;
+                m_Owner.m_NotificationHoldCount++;
+            }
+
+            public void Dispose()
+            {
+                ChangeListeningChromatogramContext owner = m_Owner;
+                if (owner != null)
+                {
+                    m_Owner = null;
+                    owner.EndNotificationHold();
+                }
+            }
+        }
     }
 }
